HPMChangeCallbackData_ResourceGetTimesheetDayResponse can only be compared as a whole. When two responses differ, == returns false whether the timesheet day or its highest row ID differs, or only the session or resource behind the change. Code that handles a response and only cares about the timesheet has to compare the fields itself.

Callers should be able to ask separately whether two responses have the same change source and whether they have the same timesheet data, with null never matching. The equality and ordering operators must keep their present results, and each part's fields should be compared consistently throughout the class.

The class carries two kinds of information. m_bChangeInitiatedFromThisSession, m_ChangedByResourceID and m_ChangedByImpersonatedResourceID say where a change came from. m_Day and m_CurrentHighestRowID describe the timesheet itself. The present == operator mixes both kinds into one boolean, so a false result does not tell a caller which kind is different.

The type is the argument of the virtual callback On_ResourceGetTimesheetDayResponse, so an override receives it as _Data. A client that keeps the previous response probably wants to know whether the new one changes anything it displays. With the present operators it has to compare m_Day and m_CurrentHighestRowID itself, and it has to remember that the row ID belongs in that test.

Take two responses with equal resource IDs, equal days and row ID 7 on both sides, where the session flag is false on the left and true on the right. The present == stops at the flag and returns false. That is correct for the whole object, but it hides the fact that the timesheet data is identical. With the new methods, HasSameChangeSource returns false and HasSameTimesheet returns true, while == still returns false.

I add the two questions as public instance methods and build == from them. The alternative is to put the methods beside the operators and leave the nested comparison in == alone. Then the list of fields in each part would exist twice, and a field added to one list could easily be forgotten in the other. If == is the conjunction of the two methods, the two parts always add up to full equality.

The same split suits the < operator. Today it is a chain of nested if and else blocks in which each field adds two levels, and the row ID is reached only at the deepest end. I move the walk into two private three-way comparisons, CompareChangeSource and CompareTimesheet. The operator calls the second only when the first returns 0, and then it checks whether the outcome is negative.

I keep those two comparisons private. The need is to tell which part differs, and that is a question of equality. A public ordering by timesheet alone would be a further promise to callers, and nothing here asks for it. The public surface therefore grows by two methods only.

The ordering must not move, so the key sequence stays as it is: session flag, changed-by resource, impersonated resource, day, row ID. For the flag, the present code returns true when the left is false and the right is true, and false for the opposite pair. CompareChangeSource returns -1 for the first pair and 1 for the second, and the operator turns these into true and false.

For the resource IDs and the day, I keep calling the types' own < first and > second. If neither holds, the walk goes on to the next key, exactly as now. I do not use == to detect a tie there, because that would make the ordering depend on those types defining equality and order consistently, and the present < does not assume this.

The row ID is a plain int, so CompareTo from the standard library is enough. With every earlier key tied, row IDs 4 and 7 give true under the present lines. Under the new lines CompareTo returns a negative number, so the result is also true. With 7 and 4 it is positive and with 7 and 7 it is 0, and both give false, as they do today. Only the sign matters to the operator.

There is one small difference in how equality is written. The present == tests the two resource IDs with !=, while HasSameChangeSource uses == on them. The results agree as long as HPMUniqueID defines the two operators as opposites. That is probably so, as it is in this class, but it is worth confirming. The day is already tested with == today, so nothing changes there.

Null needs care because the new methods can be called directly. The operators keep their own null tests, so two nulls are still equal and null still sorts before an instance. The methods return false for a null argument, which matches the rule that a null never equals an instance. They cast the argument to object first, as the operators do, so the null test does not go through the overloaded operator. The private comparisons have no null test, because < has handled both nulls before it calls them.

The evaluation order also stays the same. Conditional && stops at the first field that differs, so the day is not compared when the change source already differs. In <, the check on order has the same effect. This matters because comparing a day may cost more than comparing a flag or an ID.

Several comments have to follow the code. The remark above the > operator says that a change to the ordering belongs only in <, which would be wrong once the keys live in the two comparisons, so it has to name those instead. The header and the field comments should say which fields make up each part, since that grouping is now something callers rely on. The summaries of == and < should point to the methods that do the work.

A test should change one field at a time from an otherwise equal pair and check both methods, == and < in both directions. Changing the flag or either resource ID must affect only HasSameChangeSource, and changing the day or the row ID must affect only HasSameTimesheet. It should also use a pair in which the source and the row ID point in opposite directions, for example flags false and true with row IDs 7 and 4, where < must still return true. A null argument to each method completes the set.

@@ -2,8 +2,10 @@
  * Holds the response data for one resource's timesheet day. It carries the session flag, the
  * resource and impersonated resource behind the change, an HPMTimesheetDay, and a current highest
  * row ID. The constructor creates each reference field so the operators and Clone can use them at
- * once. == and < walk the fields in declaration order and hand the day to HPMTimesheetDay's own
- * operators. The remaining comparison operators are derived from those two.
+ * once. The session flag and the two resources form the change source, the day and the row ID form
+ * the timesheet part, and each part can be tested for equality alone. == and < walk both parts in
+ * declaration order and hand the day to HPMTimesheetDay's own operators. The remaining comparison
+ * operators are derived from those two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +14,23 @@
 {
 	public class HPMChangeCallbackData_ResourceGetTimesheetDayResponse : ICloneable
 	{
+		/// <summary>
+		/// Forms the change source together with the two resource IDs below.
+		/// </summary>
 		public bool m_bChangeInitiatedFromThisSession;
 
 		public HPMUniqueID m_ChangedByResourceID;
 
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
+		/// <summary>
+		/// Forms the timesheet part together with m_CurrentHighestRowID.
+		/// </summary>
 		public HPMTimesheetDay m_Day;
 
 		/// <summary>
 		/// Stays 0 from the constructor until it is set. It is the last key in both == and &lt; and
-		/// is compared as a plain int.
+		/// is compared as a plain int. It belongs to the timesheet part.
 		/// </summary>
 		public int m_CurrentHighestRowID;
 
@@ -40,8 +48,35 @@
 		}
 
 		/// <summary>
+		/// True when the session flag and both resource IDs match, whatever the timesheet part
+		/// holds. A null argument never matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameChangeSource(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Other)
+		{
+			return (object)_Other != null
+				&& this.m_bChangeInitiatedFromThisSession == _Other.m_bChangeInitiatedFromThisSession
+				&& this.m_ChangedByResourceID == _Other.m_ChangedByResourceID
+				&& this.m_ChangedByImpersonatedResourceID == _Other.m_ChangedByImpersonatedResourceID;
+		}
+
+		/// <summary>
+		/// True when the day and the row ID match, whoever made the change. Day equality is decided
+		/// by HPMTimesheetDay's == operator, not by comparing references. A null argument never
+		/// matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameTimesheet(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Other)
+		{
+			return (object)_Other != null
+				&& this.m_Day == _Other.m_Day
+				&& this.m_CurrentHighestRowID == _Other.m_CurrentHighestRowID;
+		}
+
+		/// <summary>
 		/// Returned as a one-byte bool. Two nulls are equal and a null never equals an instance.
-		/// The object casts keep the null tests from re-entering this operator.
+		/// The object casts keep the null tests from re-entering this operator. Two instances are
+		/// equal when both HasSameChangeSource and HasSameTimesheet hold.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
@@ -59,37 +94,7 @@
 				}
 				else
 				{
-					if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
-					{
-						result = false;
-					}
-					else
-					{
-						if (_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
-						{
-							result = false;
-						}
-						else
-						{
-							if (_Left.m_ChangedByImpersonatedResourceID != _Right.m_ChangedByImpersonatedResourceID)
-							{
-								result = false;
-							}
-							else
-							{
-								// Day equality is decided by HPMTimesheetDay's == operator, not by
-								// comparing references.
-								if (!(_Left.m_Day == _Right.m_Day))
-								{
-									result = false;
-								}
-								else
-								{
-									result = (_Left.m_CurrentHighestRowID == _Right.m_CurrentHighestRowID);
-								}
-							}
-						}
-					}
+					result = (_Left.HasSameChangeSource(_Right) && _Left.HasSameTimesheet(_Right));
 				}
 			}
 			return result;
@@ -104,7 +109,8 @@
 		/// <summary>
 		/// Compares the fields one after another and stops at the first that differs: session flag
 		/// (false before true), changed-by resource, impersonated resource, day, then row ID. Null
-		/// sorts before any instance.
+		/// sorts before any instance. CompareChangeSource holds the first three keys and
+		/// CompareTimesheet the last two.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
@@ -122,92 +128,63 @@
 				}
 				else
 				{
-					if (!_Left.m_bChangeInitiatedFromThisSession && _Right.m_bChangeInitiatedFromThisSession)
+					int order = CompareChangeSource(_Left, _Right);
+					if (order == 0)
 					{
-						result = true;
+						order = CompareTimesheet(_Left, _Right);
 					}
-					else
-					{
-						if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
-						{
-							result = false;
-						}
-						else
-						{
-							if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
-							{
-								result = true;
-							}
-							else
-							{
-								if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
-								{
-									result = false;
-								}
-								else
-								{
-									if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-									{
-										result = true;
-									}
-									else
-									{
-										if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-										{
-											result = false;
-										}
-										else
-										{
-											// The day is ordered by HPMTimesheetDay's < and >. The
-											// row ID decides only when neither of those holds.
-											if (_Left.m_Day < _Right.m_Day)
-											{
-												result = true;
-											}
-											else
-											{
-												if (_Left.m_Day > _Right.m_Day)
-												{
-													result = false;
-												}
-												else
-												{
-													// Example: with all earlier fields tied, row IDs 4
-													// and 7 give true, 7 and 4 give false, and 7 and 7
-													// reach the tie below.
-													if (_Left.m_CurrentHighestRowID < _Right.m_CurrentHighestRowID)
-													{
-														result = true;
-													}
-													else
-													{
-														if (_Left.m_CurrentHighestRowID > _Right.m_CurrentHighestRowID)
-														{
-															result = false;
-														}
-														else
-														{
-															// Every field ties, so the instances count as equal
-															// and neither is less.
-															result = false;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					// 0 means that every field ties, so neither instance is less.
+					result = (order < 0);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Negative, 0 or positive by session flag (false before true), changed-by resource, then
+		/// impersonated resource. Neither argument may be null.
+		/// </summary>
+		private static int CompareChangeSource(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
+		{
+			if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
+			{
+				return _Left.m_bChangeInitiatedFromThisSession ? 1 : -1;
+			}
+			if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
+			{
+				return -1;
+			}
+			if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
+			{
+				return 1;
+			}
+			if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
+			{
+				return -1;
+			}
+			return (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Negative, 0 or positive by HPMTimesheetDay's &lt; and &gt;. The row ID decides only when
+		/// neither of those holds. Neither argument may be null.
+		/// </summary>
+		private static int CompareTimesheet(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
+		{
+			if (_Left.m_Day < _Right.m_Day)
+			{
+				return -1;
+			}
+			if (_Left.m_Day > _Right.m_Day)
+			{
+				return 1;
+			}
+			return _Left.m_CurrentHighestRowID.CompareTo(_Right.m_CurrentHighestRowID);
+		}
+
+		/// <summary>
 		/// Built from &lt; by swapping the operands, as are &lt;= and &gt;= by negating it. A
-		/// change to the ordering belongs only in &lt;.
+		/// change to the ordering belongs only in CompareChangeSource and CompareTimesheet.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Left, HPMChangeCallbackData_ResourceGetTimesheetDayResponse _Right)
